The forty text slots can only be reached through their forty separate properties, so any code that picks a slot by its number or handles the whole row has to spell out all forty names. Filling them one by one also lets change handlers see a half-replaced row.

Let callers read or write a slot by its number, 1 to 40, and read or replace all forty together. Other numbers must be refused. On a full replacement, missing values clear their slots, too many are refused before anything changes, and handlers are notified only once every slot is stored. Existing properties and serialized data stay as they are.

The slots are a numbered list in everything but access. Each one is its own string property, Especial_01 up to Especial_40, and the comment on the last one already talks about code that walks the slots by number and stops at 40. Yet nothing in the class takes a number. Whoever wants slot seventeen because a value of 17 came from somewhere has to write a forty-way choice or resort to reflection, and each place that does so has to know the limit by itself.

The second gap is about timing. The Especial_40 setter shows the pattern: if the new text differs from the field, it stores it and calls OnPropertyChanged at once. That is right for one slot. For a whole row it means that a handler runs after the first slot is stored and before the second is, so it can read a mix of old and new texts.

Take an entity whose first two slots hold "A" and "B", to be changed to "X" and "Y". Today the caller sets Especial_01, the event for Especial_01 fires, and a handler that reads both slots gets "X" and "B", a pair nobody ever meant to exist. With the full replacement both texts are stored first. The handler is then called for Especial_01 and already reads "X" and "Y", and the call for Especial_02 follows.

I put the numbered access in two methods, GetEspecial and SetEspecial, each a plain switch from 1 to 40 over the named properties. Going through the properties rather than the fields matters on the write side, because the comparison and the notification then come from the same setter that callers use today. Writing slot 40 by number with the text it already holds does nothing, exactly as assigning Especial_40 does.

Reflection over a name built from the number would be much shorter. But a renamed member would then fail only at run time, and each access would pay for a lookup. Turning the forty fields into one array is the other obvious route. It would touch every property for no gain to callers, and the properties have to stay anyway, since they are the data members that are serialized. The switch is long but dull, and the compiler checks every name in it.

The numbers start at 1 because the names do. An index starting at 0 would make number 7 mean Especial_08, which invites mistakes. So GetEspecial(1) is Especial_01, while 0 and 41 both raise ArgumentOutOfRangeException with the offending number and the permitted range. GetEspeciales has an offset, as an array must begin at 0: element 0 holds slot 1 and element 39 holds slot 40. I state that in its comment.

The limit becomes a public constant, EspecialCount, so that a loop outside the class need not repeat 40. A constant and methods are also the safe shape for new members here. The entity is held in a DbSet, and a new readable and writable property might be taken for a column. Methods do not raise that question, and as none of the additions carries DataMemberAttribute, the data contract does not change.

SetEspeciales needs a clear rule for lists that are not exactly forty long. A shorter list clears the slots it does not reach, because the call is meant to replace the row, and keeping old texts at the end would leave remnants of the previous one. With "A" and "B" stored, passing just "X" gives "X" in slot 1 and null in slot 2. A longer list raises ArgumentException, since dropping the surplus silently would lose text.

The values are copied into a list before anything is stored. That makes the length check possible for any sequence, and it means that a sequence which throws while being read leaves the entity untouched. It also covers a caller who passes a lazy query over this same entity's slots, which would otherwise read slots that have just been overwritten. A null sequence is refused as well, because it more likely signals a mistake than a wish to clear the row; an empty list does that job openly.

To hold the events back I split OnPropertyChanged at the point where it already has two halves. The first half marks the change tracker, and that still happens immediately for each changed slot. The second half, which calls the handlers, moves into RaisePropertyChanged. Between the two sits a check of _heldNames: when a full replacement is under way the property name is put on the list instead of being raised. In every other case the list is null and the event goes out straight after the state change, as now.

The list field must not rely on an initializer. The data contract serializer builds the object without running the constructor, so such a field would be null on a restored entity and filled on a new one. Letting null mean that nothing is being held avoids the difference, since both kinds of instance begin that way.

The hold has to end even if something throws while the slots are being stored, for example in the tracker, whose behaviour on a state change I still have to check. Otherwise the entity would stay silent for good, so the field is reset in a finally block. The names are raised only after that, from a local list. A handler that sets another property, or even replaces the row again, therefore gets normal, immediate events for its own changes.

One event per changed slot, in slot order, is deliberate. A single event with an empty name is a known convention for "everything changed", but handlers that look for a particular property name would miss it. With "A" and "B" stored and "X" and "B" passed, the only event is the one for Especial_01. Slots 2 to 40 keep their values, so their setters report nothing.

A test should walk the numbers 1 to 40, write a distinct text to each and compare it with the named property, because a wrong pairing in a hand-written switch is the likeliest slip. It should also pin down that 0 and 41 are refused on both read and write, that forty-one values leave every slot as it was, and that a short list clears the rest. Finally, a handler that takes a copy of the row on its first call during a replacement should already find the complete new row, and a later single assignment should notify at once.

@@ -7,10 +7,14 @@
  * new header back at this entity and copies its IdEncab. Setting IdEncab to a value that disagrees
  * with the linked header drops the link. Between the serializer's OnDeserializing and
  * OnDeserialized callbacks, IsDeserializing turns off both kinds of link maintenance; afterwards
- * change tracking is enabled.
+ * change tracking is enabled. The text slots can also be read and written by number, from 1 to
+ * EspecialCount. SetEspeciales replaces all of them and holds the PropertyChanged events back
+ * until every slot is stored.
  */
 namespace Lansazo.DataAccess
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.ComponentModel;
@@ -24,6 +28,11 @@
         /// when the two disagree.
         /// </summary>
         private int _IdEncab;
+        /// <summary>
+        /// How many text slots there are. Slot numbers run from 1 to this value, matching the
+        /// digits in the property names.
+        /// </summary>
+        public const int EspecialCount = 40;
         /// <summary>
         /// Backing fields for the forty text slots, one per EncabezadosEspecial property of the
         /// same number. Null is the default and a valid value, and nothing here checks their length
@@ -84,6 +93,11 @@
         /// and OnDeserializedMethod.
         /// </summary>
         private bool _IsDeserializing;
+        /// <summary>
+        /// Names of the properties changed so far while SetEspeciales is storing slots, and null at
+        /// any other time. It has no initializer because the serializer would not run one.
+        /// </summary>
+        private List<string> _heldNames;
         
         /// <summary>
         /// Does no work. The change tracker is made lazily on first access, and the link and all
@@ -132,7 +146,7 @@
         
         /// <summary>
         /// First of the forty free-text slots. It has no link to other members and only stores a
-        /// value and reports the change.
+        /// value and reports the change. GetEspecial and SetEspecial reach it as number 1, not 0.
         /// </summary>
         [DataMemberAttribute()]
         public string Especial_01
@@ -805,8 +819,8 @@
         }
         
         /// <summary>
-        /// Last slot. Code that walks the slots by number stops at 40, since no Especial_41 member
-        /// exists.
+        /// Last slot, the one whose number is EspecialCount. A further slot would need its own
+        /// member, a higher EspecialCount and a new case in both GetEspecial and SetEspecial.
         /// </summary>
         [DataMemberAttribute()]
         public string Especial_40
@@ -823,6 +837,173 @@
                     this.OnPropertyChanged("Especial_40");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one text slot by its number, so 7 gives Especial_07. Numbers outside 1 to
+        /// EspecialCount raise ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetEspecial(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Especial_01;
+                case 2: return this.Especial_02;
+                case 3: return this.Especial_03;
+                case 4: return this.Especial_04;
+                case 5: return this.Especial_05;
+                case 6: return this.Especial_06;
+                case 7: return this.Especial_07;
+                case 8: return this.Especial_08;
+                case 9: return this.Especial_09;
+                case 10: return this.Especial_10;
+                case 11: return this.Especial_11;
+                case 12: return this.Especial_12;
+                case 13: return this.Especial_13;
+                case 14: return this.Especial_14;
+                case 15: return this.Especial_15;
+                case 16: return this.Especial_16;
+                case 17: return this.Especial_17;
+                case 18: return this.Especial_18;
+                case 19: return this.Especial_19;
+                case 20: return this.Especial_20;
+                case 21: return this.Especial_21;
+                case 22: return this.Especial_22;
+                case 23: return this.Especial_23;
+                case 24: return this.Especial_24;
+                case 25: return this.Especial_25;
+                case 26: return this.Especial_26;
+                case 27: return this.Especial_27;
+                case 28: return this.Especial_28;
+                case 29: return this.Especial_29;
+                case 30: return this.Especial_30;
+                case 31: return this.Especial_31;
+                case 32: return this.Especial_32;
+                case 33: return this.Especial_33;
+                case 34: return this.Especial_34;
+                case 35: return this.Especial_35;
+                case 36: return this.Especial_36;
+                case 37: return this.Especial_37;
+                case 38: return this.Especial_38;
+                case 39: return this.Especial_39;
+                case 40: return this.Especial_40;
+                default: throw NoSuchEspecial(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes one text slot by its number. It goes through the named property, so equal text is
+        /// a no-op and a real change is reported under that property's name.
+        /// </summary>
+        public void SetEspecial(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.Especial_01 = value; break;
+                case 2: this.Especial_02 = value; break;
+                case 3: this.Especial_03 = value; break;
+                case 4: this.Especial_04 = value; break;
+                case 5: this.Especial_05 = value; break;
+                case 6: this.Especial_06 = value; break;
+                case 7: this.Especial_07 = value; break;
+                case 8: this.Especial_08 = value; break;
+                case 9: this.Especial_09 = value; break;
+                case 10: this.Especial_10 = value; break;
+                case 11: this.Especial_11 = value; break;
+                case 12: this.Especial_12 = value; break;
+                case 13: this.Especial_13 = value; break;
+                case 14: this.Especial_14 = value; break;
+                case 15: this.Especial_15 = value; break;
+                case 16: this.Especial_16 = value; break;
+                case 17: this.Especial_17 = value; break;
+                case 18: this.Especial_18 = value; break;
+                case 19: this.Especial_19 = value; break;
+                case 20: this.Especial_20 = value; break;
+                case 21: this.Especial_21 = value; break;
+                case 22: this.Especial_22 = value; break;
+                case 23: this.Especial_23 = value; break;
+                case 24: this.Especial_24 = value; break;
+                case 25: this.Especial_25 = value; break;
+                case 26: this.Especial_26 = value; break;
+                case 27: this.Especial_27 = value; break;
+                case 28: this.Especial_28 = value; break;
+                case 29: this.Especial_29 = value; break;
+                case 30: this.Especial_30 = value; break;
+                case 31: this.Especial_31 = value; break;
+                case 32: this.Especial_32 = value; break;
+                case 33: this.Especial_33 = value; break;
+                case 34: this.Especial_34 = value; break;
+                case 35: this.Especial_35 = value; break;
+                case 36: this.Especial_36 = value; break;
+                case 37: this.Especial_37 = value; break;
+                case 38: this.Especial_38 = value; break;
+                case 39: this.Especial_39 = value; break;
+                case 40: this.Especial_40 = value; break;
+                default: throw NoSuchEspecial(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns all slots in order in a new array of EspecialCount elements. Slot 1 is at index
+        /// 0, and empty slots are null.
+        /// </summary>
+        public string[] GetEspeciales()
+        {
+            string[] values = new string[EspecialCount];
+            for (int number = 1; number <= EspecialCount; number++)
+            {
+                values[number - 1] = this.GetEspecial(number);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all slots, the first value going to slot 1. Slots without a value become null,
+        /// and more than EspecialCount values are refused before any slot changes. PropertyChanged
+        /// is raised once per changed slot, after all of them are stored.
+        /// </summary>
+        public void SetEspeciales(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // The values are copied first, so a sequence that fails halfway, or that reads this
+            // entity's own slots, cannot leave a mixed row.
+            List<string> received = new List<string>(values);
+            if (received.Count > EspecialCount)
+            {
+                throw new ArgumentException("There are only " + EspecialCount + " text slots.", "values");
+            }
+
+            List<string> changed = new List<string>();
+            this._heldNames = changed;
+            try
+            {
+                for (int number = 1; number <= EspecialCount; number++)
+                {
+                    this.SetEspecial(number, number <= received.Count ? received[number - 1] : null);
+                }
+            }
+            finally
+            {
+                this._heldNames = null;
+            }
+
+            // Holding has ended here, so changes made by a handler are reported at once.
+            foreach (string propertyName in changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a slot number that matches no property.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoSuchEspecial(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The slot number must be from 1 to " + EspecialCount + ".");
         }
         
         /// <summary>
@@ -857,7 +1038,8 @@
         
         /// <summary>
         /// Shared by every data setter. Each one passes its own name explicitly, so the
-        /// CallerMemberName default is not relied on here.
+        /// CallerMemberName default is not relied on here. The state changes at once, but the event
+        /// waits while SetEspeciales is storing slots.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName()] string propertyName = null)
         {
@@ -871,6 +1053,21 @@
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
 
+            // SetEspeciales raises the held names itself once the whole row is stored.
+            if (this._heldNames != null)
+            {
+                this._heldNames.Add(propertyName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the subscribed handlers and leaves the change tracker alone.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the call cannot leave the call working on a null delegate.
             var handler = _propertyChanged;
